The reward row's display rules are harder to follow than they should be. The date pattern is spelled out separately for the issue date and the expiration date, so the two labels can drift apart. The checkbox image choice sits away from the selection property that triggers it, whose documentation hangs on a private field. Each rule should live once, where readers expect it, with identical displayed values.

The constructor formats both dates with the literal "MM/dd/yyyy", once for IssueDateText and once inside the string.Format call for ExpirationLabelText. The comment explaining the culture-dependent separator sits above the first use only. Someone adjusting the pattern has to notice the second literal, and if they miss it, one row shows two date styles. A private static FormatDate gives the pattern and its explanation a single home, and both labels go through it.

The image has a different awkwardness. SetImage takes no argument, reads IsSelected back and assigns SelectedImage. The IsSelected setter calls it, so following one assignment means jumping to the bottom of the class for a single conditional. Meanwhile the summary describing how SelectedImage behaves before the first selection is attached to the _isSelected field, where a reader of the public property does not get it. I put the conditional straight in the setter and the summary on IsSelected. SetImage is private, so CheckoutRewardsCellViewModel, which derives from this class, cannot be calling it.

The tempting shortcut in the setter is to choose the image from value. I use _isSelected instead. SetProperty probably raises a change notification, and a handler could assign IsSelected again while that is running. Suppose the setter receives true and a handler resets it to false: the present code reads the property back afterwards and ends on "ic_checkbox_unchecked", whereas testing value would leave "ic_checkbox_checked" beside a false flag. Reading the field after SetProperty keeps today's outcome. I also considered computing SelectedImage in its getter, but it would then no longer be null before the first assignment, and its public setter would lose its meaning.

For ordinary inputs nothing moves. An issue date of 5 March 2024 gives "03/05/2024" under the invariant culture both now and through FormatDate, and under a culture whose date separator is a dot both give "03.05.2024". I deliberately leave the culture alone, since pinning it would alter what some users see. The expiration text still passes the same formatted date to Strings.Expiration_Text. Assigning true to IsSelected yields "ic_checkbox_checked" and false yields "ic_checkbox_unchecked", and assigning false to a fresh row still sets the unchecked image although the flag itself does not change, because the image assignment does not depend on what SetProperty finds.

Tests should pin the behaviours this tidy-up could disturb: SelectedImage is null after construction, a first assignment of false produces the unchecked image, and a handler that reverses the selection during notification leaves flag and image in agreement. For the dates, one case under a culture with a non-slash separator should check both labels, so that a later change to the shared format cannot quietly affect the separator. The constructor signature and the public properties stay as they are, so the iOS cell mapping and the Droid template entry, which refer only to the type, need no attention.

@@ -61,31 +61,29 @@
             set => SetProperty(ref _selectedImage, value);
         }
 
-        /// <summary>
-        /// Until IsSelected is first assigned, SelectedImage stays null, since the constructor
-        /// never sets it.
-        /// </summary>
         private bool _isSelected;
 
+        /// <summary>
+        /// Every assignment also recomputes SelectedImage. Until the first one, SelectedImage
+        /// stays null, since the constructor never sets it.
+        /// </summary>
         public bool IsSelected
         {
             get => _isSelected;
             set
             {
-                // SetImage runs after SetProperty even when the value did not change, so
-                // SelectedImage is recomputed on every assignment.
+                // The image is set even when the value did not change. It follows the field rather
+                // than value, in case a change handler assigns IsSelected again in the meantime.
                 SetProperty(ref _isSelected, value);
-                SetImage();
+                SelectedImage = _isSelected ? "ic_checkbox_checked" : "ic_checkbox_unchecked";
             }
         }
 
         public RewardListCellViewModel(string title, DateTime issueDate, DateTime expirationDate, bool isUsed, Func<Task> navigationAction)
         {
             TitleLabelText = title;
-            // The "/" in a custom format is the current culture's date separator, so this gives a
-            // two-digit month, a two-digit day and a four-digit year, joined by that separator.
-            IssueDateText = issueDate.ToString("MM/dd/yyyy");
-            ExpirationLabelText = string.Format(Strings.Expiration_Text, expirationDate.ToString("MM/dd/yyyy"));
+            IssueDateText = FormatDate(issueDate);
+            ExpirationLabelText = string.Format(Strings.Expiration_Text, FormatDate(expirationDate));
             IsUsed = isUsed;
             OnCellSelected = navigationAction;
             
@@ -94,9 +92,14 @@
             ChevronVisible = !isUsed;
         }
 
-        private void SetImage()
+        /// <summary>
+        /// Formats a date for both date labels. The "/" in a custom format is the current culture's
+        /// date separator, so this gives a two-digit month, a two-digit day and a four-digit year,
+        /// joined by that separator.
+        /// </summary>
+        private static string FormatDate(DateTime date)
         {
-            SelectedImage = IsSelected ? "ic_checkbox_checked" : "ic_checkbox_unchecked";
+            return date.ToString("MM/dd/yyyy");
         }
     }
 }
